The boss can fire the type 200 volley or the type 210 volley, but no single type code gives both. Let Shot accept type 220: the 200 volley, then the 210 volley 20 frames later, returning the frame it was given, so callers can request the staggered attack in one call.

Shot picks exactly one pattern per call: 200 goes to ShotA_1 and 210 goes to ShotB_1, each handing back a frame that Shot returns. Any code outside the known ones reaches the final else and throws. A staggered attack therefore has to be assembled by the caller, with two calls and its own frame arithmetic, which is awkward if the boss script holds one type code per attack, as it probably does.

I prefer composing the two existing patterns to writing a third bullet loop. The sizes, speeds and random offsets stay in ShotA_1 and ShotB_1, so later tuning of either carries over to the combined attack. The composition gets a small method of its own, because Shot's branches each make one pattern call and assign its result, and the delay needs a place to be named and explained. Firing both on the same frame would be simpler, but then the second volley could not read as a follow-up. I take 20 frames as a fixed gap; whether it feels right has to be judged in play.

The return value is the subtle part. ShotB_1 returns whatever frame it receives, so chaining its result into flame would hand the caller a frame 20 too late and push back whatever it schedules next. The combined method discards both results and returns its own input. With type 220 and flame 60, Shot throws today with type=220 in the message; afterwards ShotA_1 receives 60, ShotB_1 receives 80, and Shot returns 60. Type 210 with flame 60 still passes 60 and returns 60, and a code such as 230 still throws.

Phase is forwarded untouched, so each half decides for itself what to queue. Both halves probably reuse the same base bullet IDs, so it still has to be checked that Enemy tolerates that when the volleys overlap. Game0012 and Game0012_1 are both paired with EnemyShot0012, so the new code becomes available to both without altering what they get now. A test should pin the two start frames, their order and the returned frame. The header comment also needs to mention 220, since it says a type code maps to one of four methods.

@@ -1,5 +1,6 @@
 /*
- * Schedules a boss's bullet volleys. Shot maps a type code to one of four pattern methods, and
+ * Schedules a boss's bullet volleys. Shot maps a type code to one of four pattern methods, or for
+ * type 220 to ShotAB_1, which runs two of those four. Of the four pattern methods,
  * each calls FlameShotNWay_StartCoroutine on the cached Enemy component. Each pattern method
  * branches on phase. Phases 0 and 1 queue shots whose size and speed grow with the loop index, and
  * phase 2 queues four shots from one offset drawn at random per call; any other phase queues
@@ -49,6 +50,9 @@
       flame =   this.ShotA_1      (flame, phase, shotFrom, jiki, 1);
     } else if (type == 210) {
       flame =   this.ShotB_1      (flame, phase, shotFrom, jiki, 1);
+    } else if (type == 220) {
+      // Type 220 combines the volleys of types 200 and 210, the second one delayed.
+      flame =   this.ShotAB_1     (flame, phase, shotFrom, jiki, 1);
     } else {
       // Any other type throws with the class's full name, the running method's name (Shot) and the
       // rejected value.
@@ -386,4 +390,15 @@
     // Returns the input frame unchanged, as every ShotA-ShotB_1 method does.
     return flame;
   }
+  /**
+   * 時間差の複合弾 : ShotA_1の後にShotB_1
+   */
+  int ShotAB_1(int flame, int phase, GameObject shotFrom, GameObject jiki, int difficulty) {
+    const int okureFlame = 20;// ShotA_1からShotB_1までの遅れ（フレーム）
+    this.ShotA_1(flame, phase, shotFrom, jiki, difficulty);
+    this.ShotB_1(flame + okureFlame, phase, shotFrom, jiki, difficulty);
+    // Returns the input frame, not the delayed one that ShotB_1 hands back, so the caller's own
+    // timing does not shift.
+    return flame;
+  }
 }
